Asking the PDF text enumeration to trim has no effect when whole documents or paragraphs are requested. The document text still carries the blank space before its first word and after its last one, and page-sized paragraphs keep theirs, including pages that hold nothing but whitespace. Callers then have to clean up the text themselves and lose the match between offsets and PDF locations.

When trimming is requested, both types should come back without outer whitespace, blank pages should yield no paragraph, and ranges must still resolve to the right place in the PDF. Without trimming, nothing should change.

The enumeration parameters carry a `Trim` setting, but `InternalExecute` ignores it for two types. The `Document` branch builds a `DocumentTextSegment` from the model alone, and the `Paragraph` branch always creates a range from 0 to `page.TextLength`. A caller who asks for trimmed text gets exactly what an untrimmed request gets, with no hint that the setting is dropped.

For a document this is guaranteed to show. The constructor appends a line break after every page, so the joined text of any document with at least one page ends in whitespace even if the pages themselves are clean. For paragraphs it depends on the pages, but a page of only spaces or line breaks currently becomes a paragraph with nothing readable in it.

Take two pages, "  abc" and "de ", with a two-character newline. The joined text is 12 characters long: page one starts at 0 with length 5, page two starts at 7 with length 3. Today `Text` is all 12 characters whether or not `Trim` is set. With trimming honoured it becomes "abc", the newline and "de", 7 characters in total, while the untrimmed request still yields the 12. The line break between the pages stays, because only the outer whitespace should go.

Cutting the string is the easy half. The page boundaries are recorded against the joined text, so once two leading characters are gone every offset a caller passes is two too small. In the example "de" sits at 5 in the trimmed text. Looked up directly, 5 falls before the second page's start at 7 and lands on page one. Moved by 2 it becomes 7 to 9, which is page two, offsets 0 to 2. So the segment has to remember how much was cut at the front and add that back before searching for pages.

I could subtract the cut from the recorded boundaries instead, which would leave the lookup alone. That gives the first page a negative start as soon as anything is cut, and I don't want to depend on the range type accepting that. Moving the incoming range once, right after the check for negative lengths, keeps the boundaries meaningful and lets all of the following page search work in joined-text offsets as it does now. Without trimming the cut is 0, so the range keeps its start and length.

`string.Trim` on its own is not enough, since it returns the text but not where it began. A small helper, `GetTrimmedRange`, that walks in from both ends with `char.IsWhiteSpace` returns both facts as one range, and it serves the document and the page case alike. That also keeps the two in agreement about what counts as whitespace.

For paragraphs the trimmed range goes straight into the existing page segment. Page "  abc" gives the range starting at 0 with its full length today and "  abc" as text; with trimming it gives start 2, length 3 and "abc". The page segment already takes an arbitrary range of its page for words and sentences, so its location mapping should need nothing new. I measure the trimmed range on `page.GetText( true )`, the same text the document joins, and leave `page.TextLength` in place for the untrimmed case so that its result stays as it is.

Blank text needs a decision in both places. A blank page has nothing left after trimming, so it yields no paragraph at all; an empty segment would only give callers something to filter. A caller that counts paragraphs to find page numbers would notice that, but only when it asks for trimming, and the location is the proper source for the page number. A document still always yields one segment, possibly with empty text. For that case the helper returns the empty range at 0 rather than at the end, so an empty range in a blank document keeps resolving from the start of the text.

I leave `GetTextRangeInPage` alone. The textual location expansion calls it directly and always passes true for trimming, so trimming its whole-page result would alter that feature as a side effect. Handling the setting in `InternalExecute` limits the difference to callers of the enumeration. The header comment says there is one paragraph per page, which is no longer always so, and it needs to mention the trimmed case, as does the comment in the paragraph branch.

Tests should pin the two-page example with and without trimming: both texts, and the location of "de" being the same either way. A three-page document whose middle page is blank should give two trimmed paragraphs and three untrimmed ones, with the second trimmed one still resolving to page 3. A document of only blank pages should give one segment with empty text when trimmed, and no paragraphs.

@@ -1,7 +1,9 @@
 /*
  * Splits the text of a PDF medium into segments that can map character ranges back to PDF text
  * locations. InternalExecute loads the document model and builds one segment over all pages for
- * Document and one per page for Paragraph. For word, sentence and chapter types it builds segments
+ * Document and one per page for Paragraph. If trimming is requested, both leave out leading and
+ * trailing whitespace, and blank pages get no Paragraph segment.
+ * For word, sentence and chapter types it builds segments
  * from per-page ranges returned by GetTextRangeInPage. Page segments hold a page number and the
  * range they cover in that page's text, while the document segment keeps where each page starts in
  * the joined text. Both turn segment offsets into page positions through the model's location
@@ -88,11 +90,14 @@
 			private CompactPdfDocumentWithLocations PdfDocumentModel;
 
 			private readonly string _Text;
+			// Page ranges in the joined text before any trimming.
 			private readonly IReadOnlyList<Common.Range> PageBoundaries;
+			// Number of characters trimmed from the start of the joined text.
+			private readonly int TextOffset;
 
 			public override string Text => _Text;
 
-			internal DocumentTextSegment( CompactPdfDocumentWithLocations model )
+			internal DocumentTextSegment( CompactPdfDocumentWithLocations model, bool trim )
 			{
 				PdfDocumentModel = model;
 				var pageBoundariesList = new List<Common.Range>();
@@ -108,7 +113,15 @@
 					textBuilder.AppendLine();
 					pageBoundariesList.Add( Common.RangeExtensions.RangeWithLength( startIndex, pageText.Length ) );
 				}
-				_Text = textBuilder.ToString();
+				var joinedText = textBuilder.ToString();
+				if ( trim )
+				{
+					// Only the outer whitespace is left out; line breaks between pages stay.
+					var trimmedRange = GetTrimmedRange( joinedText );
+					TextOffset = trimmedRange.Start;
+					joinedText = joinedText.Substring( trimmedRange.Start, trimmedRange.Length );
+				}
+				_Text = joinedText;
 				PageBoundaries = pageBoundariesList;
 			}
 
@@ -117,6 +130,10 @@
 				if ( codeUnitRange.Length < 0 )
 					return null;
 				
+				// The page boundaries refer to the untrimmed text, so the range is moved there first.
+				// Example: with two leading spaces trimmed, start 0 becomes start 2.
+				codeUnitRange = Common.Range.StartLength( TextOffset + codeUnitRange.Start, codeUnitRange.Length );
+
 				// Picks the last page starting at or before the range start; pages are stored in
 				// start order, so the loop stops at the first later one.
 				int startPageIndex = -1;
@@ -193,17 +210,26 @@
 			var model = loadModel.Execute(Model.Core.WorkUnit.FromAmbientTransaction()) as CompactPdfDocumentWithLocations;
 			if ( parameters.EnumerationType == TextEnumerationType.Document )
 			{
-				return new [] { new DocumentTextSegment( model) };
+				return new [] { new DocumentTextSegment( model, parameters.Trim ) };
 			}
 
 			if ( parameters.EnumerationType == TextEnumerationType.Paragraph )
 			{
-				// Paragraph segments here each span a whole page's text.
+				// Paragraph segments here each span a whole page's text, without its outer
+				// whitespace if trimming is requested.
 				var list = new List<TextSegment>();
 				foreach ( var page in model.Pages )
 				{
-					var segment = new TextSegment( model, page, Common.Range.StartLength(0, page.TextLength ));
-					list.Add( segment );
+					var pageRange = Common.Range.StartLength( 0, page.TextLength );
+					if ( parameters.Trim )
+					{
+						pageRange = GetTrimmedRange( page.GetText( true ) );
+						// Nothing is left of a blank page, so it gets no segment.
+						if ( pageRange.Length == 0 )
+							continue;
+					}
+
+					list.Add( new TextSegment( model, page, pageRange ) );
 				}
 
 				return list;
@@ -214,6 +240,27 @@
 				Select( range => new TextSegment( model, page, range ) ) );
 		}
 		
+		/// <summary>
+		/// Returns the range of the text without its leading and trailing whitespace. Blank text
+		/// gives an empty range at 0.
+		/// </summary>
+		private static Common.Range GetTrimmedRange( string text )
+		{
+			int start = 0;
+			while ( start < text.Length && char.IsWhiteSpace( text[start] ) )
+				start++;
+
+			if ( start == text.Length )
+				return Common.Range.StartLength( 0, 0 );
+
+			// Stops at the latest at the non-whitespace character found above.
+			int end = text.Length;
+			while ( char.IsWhiteSpace( text[end - 1] ) )
+				end--;
+
+			return Common.Range.StartLength( start, end - start );
+		}
+
 		/// <summary>
 		/// Returns ranges inside a single page's text for the requested enumeration type.
 		/// </summary>
